The mapping between injection-mode keys and their display strings is more repetitive than it needs to be. Every key is typed twice when the table is filled, so a slip can pair a key with the wrong text. The reverse lookup depends on two separate arrays staying in step, and both public methods repeat the same first-use check. Each mode should be stated once, each key should stay together with its text, and first-use handling should live in one place. Results in both directions, including fallbacks and behaviour after a failed resource lookup, must stay exactly as they are.

The table is filled by eight Add calls, and each spells its key twice: once as the table key and once as the name passed to ResourceUtility.GetString. The two literals are identical in all eight calls, so the real rule is that the key is the resource name. Nothing in the code states that rule or enforces it. Someone who copies a call for a new mode and changes only the first of the two strings gets a key that shows another mode's text, and the compiler has no objection.

The reverse direction has a similar weakness. Init copies the table's values into arrValues and its keys into arrKeys, and GetKeyOfString finds an index in the first and uses it in the second. That works because Hashtable hands out both collections in corresponding order, but it takes a comment to explain why. The pairing already exists in the table as entries, so splitting it into two arrays only to join it again by index is needless work for the reader.

The third repetition is the first-use check. DataToString and GetKeyOfString both test m_DataValueHashtable for null before calling Init. DataToString also has two identical fallbacks, one after a failed Contains and one in the catch block, and both return key.ToString(). None of this is wrong today, but each copy is one more place to keep aligned.

For the keys I want one array of names and a loop that adds each name with the string found under that same name. I keep the names in their present order. That matters in two ways: a lookup that throws part way must leave the same entries behind, and the order of insertion can influence where colliding keys land in a Hashtable, and so the order in which the table is enumerated.

For the reverse lookup I want a single DictionaryEntry array filled by Hashtable.CopyTo. The simpler idea is to drop the array and enumerate the table directly, but that would change a documented result. If a resource lookup throws, the table keeps what it has so far while the arrays stay null, so GetKeyOfString returns an empty string. Enumerating a partial table would start returning keys in that state. An array assigned only after the loop has finished keeps the distinction without an extra flag.

I also considered a generic Dictionary, or scanning the key list in declared order. Either could change which key wins if two display strings compare as equal, which is conceivable in a translation. The present search returns the first match in table order, and CopyTo walks the table in the same order as its key and value collections, so keeping the Hashtable keeps the winner. A reverse dictionary would be worse still, because the match uses string.Compare under the current culture, and a default string dictionary compares ordinally.

Take a successful build where the resource for InjectionMode_Basic is, say, "Basic". DataToString("InjectionMode_Basic") gives "Basic" now, and it still does when the loop makes the same GetString call. GetKeyOfString("Basic") now finds the value at some index i and returns arrKeys[i], which is "InjectionMode_Basic"; afterwards it finds the entry whose Value is "Basic" and returns that entry's Key, the same string. GetKeyOfString("basic") gives an empty string both ways, assuming no other mode has that text, since the comparison stays case-sensitive.

Now the fallbacks. DataToString("InjectionMode_Custom") is not in the table, so it returns its argument today, and it will do so through the one return after the try block. A null key makes Contains throw, the catch swallows that, and key.ToString() then raises a NullReferenceException. With the catch falling through to the shared return, the same call raises the same exception type. Dropping the try altogether would look tidier, but it would let the ArgumentNullException from Contains out instead, so I leave it in place.

For the failure case, suppose the fourth resource lookup throws. Today the table holds the Basic, Enrichment and Enrichment_Needle_Solvent_Wash modes, and both arrays are null. With the loop, the same three entries are present and the entry array is null, so DataToString still translates those three and returns other keys unchanged, while GetKeyOfString returns an empty string. The table is not null after that, so no later call tries again, exactly as now.

Moving the null check into Init means both methods can simply call it. I put the check ahead of the try and the lock, which is where the callers effectively perform it today. The table is still assigned before it is filled, so a second thread arriving during the build can see an incomplete table, as it can at present. Changing when the table becomes visible is a separate decision about concurrent behaviour, and I do not want to slip it into a tidy-up. The entry array does go through a local variable first, so it never appears half copied.

Two small details need care. A resource that resolves to null is accepted by Hashtable.Add, and the reverse search then fails on ToString() when it reaches that value; I keep the ToString() call on the entry's value so this does not quietly turn into a different result. Several comments also mention the parallel arrays or the old division of work, so the header, the field comment and the summaries of GetKeyOfString and Init have to be brought into line. The public signatures do not move: the method editor uses DataToString for a group box caption and the audit data uses it for the injection mode, and both keep compiling and getting the same text.

A test should pin down the round trip for all eight keys, given that their display strings differ in the culture under test: each key goes to its resource string and back to itself. It should also check that an unmapped key comes back unchanged, that unknown or null text yields an empty string from GetKeyOfString, and that a null key still raises NullReferenceException. The partial-build case is worth covering if the resource lookup can be made to fail in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed set of injection-mode keys to localized display strings and back. Both public
- * methods build the shared Hashtable on first use through Init, which also copies its keys and
- * values into two parallel arrays. DataToString looks a key up in the table. GetKeyOfString
- * searches the value array linearly and returns the key at the same index.
+ * methods call Init, which builds the shared Hashtable from the key list on first use and copies
+ * its entries into one array. DataToString looks a key up in the table. GetKeyOfString searches
+ * the entry array linearly and returns the key of the first entry whose display string matches.
  */
 using System;
 using System.Collections;
@@ -27,89 +27,96 @@
         static Hashtable m_DataValueHashtable = null;
 
         /// <summary>
+        /// The mapped keys. Each one is also the name of the resource that holds its display string.
+        /// </summary>
+        static readonly string[] m_InjectionModeKeys = new string[]
+        {
+            "InjectionMode_Basic",
+            "InjectionMode_Enrichment",
+            "InjectionMode_Enrichment_Needle_Solvent_Wash",
+            "InjectionMode_Internal_Standard_Double",
+            "InjectionMode_Internal_Standard_Post",
+            "InjectionMode_Needle_Solvent_Wash",
+            "InjectionMode_Solvent_Flush_Double",
+            "InjectionMode_Solvent_Flush_Post"
+        };
+
+        /// <summary>
         /// Returns the display string for a mapped key, or the key itself when it is not mapped.
         /// </summary>
         public static string DataToString(string key)
         {
             try
             {
-                if (m_DataValueHashtable == null)
-                {
-                    Init();
-                }
+                Init();
 
                 if (m_DataValueHashtable.Contains(key))
                 {
                     return (string)m_DataValueHashtable[key];
                 }
-                return key.ToString();
             }
             catch
             {
-                return key.ToString();
+                // Fall back to the key itself, as for a key that is not mapped.
             }
+            return key.ToString();
         }
 
         /// <summary>
-        /// Hashtable copies keys and values in corresponding order, so arrKeys[i] is the key whose
-        /// display string is arrValues[i].
+        /// The key and display string of every table entry, in table order. Null until the table
+        /// has been filled completely.
         /// </summary>
-        private static string[] arrValues;
-        private static string[] arrKeys;
+        private static DictionaryEntry[] arrEntries;
         /// <summary>
         /// Uses an exact, case-sensitive match under the current culture. Returns the first
-        /// matching key in table order, or an empty string when nothing matches or the arrays were
+        /// matching key in table order, or an empty string when nothing matches or the array was
         /// never built.
         /// </summary>
         public static string GetKeyOfString(string stringVal)
         {
-            if (m_DataValueHashtable == null)
-            {
-                Init();
-            }
-            if (arrValues == null)
+            Init();
+            if (arrEntries == null)
             {
                 return "";
             }
 
-            for (int i = 0; i < arrValues.GetLength(0); i++)
+            foreach (DictionaryEntry entry in arrEntries)
             {
-                if (string.Compare(arrValues[i].ToString(), stringVal) == 0)
+                if (string.Compare(entry.Value.ToString(), stringVal) == 0)
                 {
-                    return arrKeys[i].ToString();
+                    return entry.Key.ToString();
                 }
             }
 
             return "";
         }
         /// <summary>
-        /// Runs under m_lock. If a resource lookup throws part way, the error is logged, the table
-        /// keeps the entries added so far and the arrays stay null. DataToString then works from
-        /// the partial table while GetKeyOfString returns an empty string.
+        /// Does nothing when the table already exists, otherwise builds it under m_lock. If a
+        /// resource lookup throws part way, the error is logged, the table keeps the entries added
+        /// so far and the entry array stays null. DataToString then works from the partial table
+        /// while GetKeyOfString returns an empty string.
         /// </summary>
         private static void Init()
         {
+            if (m_DataValueHashtable != null)
+            {
+                return;
+            }
+
             try
             {
                 lock (m_lock)
                 {
                     m_DataValueHashtable = new Hashtable();
 
-                    m_DataValueHashtable.Add("InjectionMode_Basic", ResourceUtility.GetString("InjectionMode_Basic"));
-                    m_DataValueHashtable.Add("InjectionMode_Enrichment", ResourceUtility.GetString("InjectionMode_Enrichment"));
-                    m_DataValueHashtable.Add("InjectionMode_Enrichment_Needle_Solvent_Wash", ResourceUtility.GetString("InjectionMode_Enrichment_Needle_Solvent_Wash"));
-                    m_DataValueHashtable.Add("InjectionMode_Internal_Standard_Double", ResourceUtility.GetString("InjectionMode_Internal_Standard_Double"));
-                    m_DataValueHashtable.Add("InjectionMode_Internal_Standard_Post", ResourceUtility.GetString("InjectionMode_Internal_Standard_Post"));
-                    m_DataValueHashtable.Add("InjectionMode_Needle_Solvent_Wash", ResourceUtility.GetString("InjectionMode_Needle_Solvent_Wash"));
-                    m_DataValueHashtable.Add("InjectionMode_Solvent_Flush_Double", ResourceUtility.GetString("InjectionMode_Solvent_Flush_Double"));
-                    m_DataValueHashtable.Add("InjectionMode_Solvent_Flush_Post", ResourceUtility.GetString("InjectionMode_Solvent_Flush_Post"));
+                    foreach (string key in m_InjectionModeKeys)
+                    {
+                        m_DataValueHashtable.Add(key, ResourceUtility.GetString(key));
+                    }
 
-                    int count = m_DataValueHashtable.Values.Count;
-                    arrValues = new string[count];
-                    arrKeys = new string[count];
-
-                    m_DataValueHashtable.Values.CopyTo(arrValues, 0);
-                    m_DataValueHashtable.Keys.CopyTo(arrKeys, 0);
+                    DictionaryEntry[] entries = new DictionaryEntry[m_DataValueHashtable.Count];
+                    m_DataValueHashtable.CopyTo(entries, 0);
+                    arrEntries = entries;
                 }
             }
             catch (Exception ex)
